When a validation or factory test goes wrong inside the in-process services, the failure says almost nothing. A contract nobody served is reported by its bare name. An answer of the wrong type, or one that throws, is not tied to the operation it was for. Channel members without an answer quietly return a default.

Failures should name the contract or operation, what was expected and what was supplied, and the calls should be followable in trace output. A fake service should also have readable text instead of null. Exception types and correctly answered calls must behave as today.

The weakness sits in the two places where a test's setup meets the code under test. The factory that Serve installs walks the served objects, returns the first one that is an instance of the requested contract, and otherwise throws an InvalidOperationException whose whole message is type.Name. The proxy's Invoke hands an operation's first argument to the test's delegate and wraps whatever comes back in a ReturnMessage. Neither place records what it was asked or what it had to offer.

Take a test that serves only IDOValveService while the code under test asks for IMeterDIService. Today the message is just "IMeterDIService", which does not say that a service was missing or that another one was present. I want it to read "No in-process service for IMeterDIService; served: FakeChannel<IDOValveService>". If Serve gets no arguments, the list reads "none" rather than ending in an empty tail. I also send that message to the trace before throwing, because a caller between the factory and the test could swallow the exception.

Listing the served objects has a catch. They are transparent proxies, so asking one for its text goes through Invoke as well. ToString is not declared on the contract, is not get_Extensions, and returns a reference type, so under the present branches the result stays null. A plain string.Join over the services would therefore print blanks. I answer ToString in Invoke with the contract's name, which makes the list readable and also helps in a debugger or an assertion message. The alternative is to unwrap each proxy with RemotingServices before describing it, but that fixes only this one message and leaves the null text for everybody else.

The delegate's result is the second gap. It is an untyped object, so the compiler cannot tell a test author that the operation wanted a task. Suppose an operation is declared to return Task of DOValveResponse and the answer gives a bare DOValveResponse. Now the value goes straight into the ReturnMessage, and the remoting layer probably rejects it later with a general cast complaint that mentions neither the operation nor the two types. With the check, the failure starts with IDOValveService and the operation name, then gives the declared return type and the type that was supplied. I print the full Type rather than its Name, since a generic task's Name would hide the response type, which is the part that matters.

I keep InvalidCastException for that case, because it is most likely what the runtime raises already and it describes the fault properly. The check has to be narrow. A null answer continues into the ReturnMessage exactly as before, and a void operation is exempt, since nothing is an instance of void and an answer that returns some placeholder for such an operation should not begin to fail. The existing tests answer with Task.FromResult of a response object, which passes as long as the contract declares the matching task, as it presumably does.

When the delegate itself throws, I do not wrap the exception. A test may rely on a particular exception reaching the code under test, and wrapping would alter what that code sees. Instead I trace the operation, the request type and the exception, then rethrow the same object. This covers only synchronous throws: an answer that returns a faulted task has still returned, so it is traced as an ordinary answer and the fault surfaces wherever the task is awaited.

The last branch of Invoke is the quiet one. Any member that is neither declared directly on the contract nor Extensions gets a default instance for a value type, and null otherwise. That suits OperationTimeout and Close, but it also applies to members nobody thought about, and to an operation inherited from a base contract, because the declaring type is compared for equality. I leave those values alone and trace that the member was answered by default, so a surprising null can be followed to its source.

For the output I use Trace from System.Diagnostics. An xunit output helper would have to be passed into Serve and into every FakeChannel constructor, which would touch each test that builds one. Trace needs no signature change, and a test run without a listener attached sees no difference in its results. I trace type names for requests and answers rather than their contents, to keep the lines short.

The operation handling moves into a helper of its own, because the try block, the trace and the type check would bury the simple dispatch in Invoke. The summaries on Serve and on the proxy class need a sentence each, since both now promise something about how a mistake is reported.

A test worth having would pin down four things: the unserved message names both the requested and the served contracts; a bare response where a task is declared gives an InvalidCastException containing the operation name; a null answer raises no complaint from the new check; and an exception thrown by the answer arrives as the same instance. The wording of the trace lines need not be asserted, since it exists for people to read.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Hands the SALs an in-process service per contract (the validation lists load the stored
-        /// names and access ids through them).
+        /// names and access ids through them). A contract that is asked for but not served is
+        /// refused with a message that lists the served ones.
         /// </summary>
         public static void Serve(params object[] services)
         {
@@ -57,7 +59,10 @@
                 foreach (var service in services)
                     if (type.IsInstanceOfType(service))
                         return service;
-                throw new InvalidOperationException(type.Name);
+                var served = services.Length == 0 ? "none" : string.Join(", ", services);
+                var message = $"No in-process service for {type.Name}; served: {served}";
+                Trace.WriteLine(message);
+                throw new InvalidOperationException(message);
             };
         }
     }
@@ -65,7 +70,8 @@
     /// <summary>
     /// An in-process object for the service contract T: its operations are answered by the test;
     /// the channel members the SAL touches (OperationTimeout, Extensions, Close) act as on an open
-    /// channel.
+    /// channel. Operations and the members answered by default are traced; an answer of a type
+    /// the operation cannot return is refused with the operation's name.
     /// </summary>
     public class FakeChannel<T> : RealProxy, IRemotingTypeInfo
     {
@@ -85,16 +91,47 @@
             var method = (MethodInfo)call.MethodBase;
             object result = null;
             if (method.DeclaringType == typeof(T))
-                result = answer(call.GetInArg(0));
+                result = AnswerOperation(method, call.GetInArg(0));
             else if (method.Name == "get_Extensions")
                 result = extensions ?? (extensions = new ExtensionCollection<IContextChannel>((IContextChannel)GetTransparentProxy()));
-            else if (method.ReturnType.IsValueType && method.ReturnType != typeof(void))
-                result = Activator.CreateInstance(method.ReturnType);
+            else if (method.Name == "ToString")
+                result = $"FakeChannel<{typeof(T).Name}>";
+            else
+            {
+                if (method.ReturnType.IsValueType && method.ReturnType != typeof(void))
+                    result = Activator.CreateInstance(method.ReturnType);
+                Trace.WriteLine($"{typeof(T).Name}: channel member {method.Name} answered by default");
+            }
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
 
         public string TypeName { get; set; }
 
         public bool CanCastTo(Type fromType, object o) => fromType == typeof(T) || fromType.IsAssignableFrom(typeof(IClientChannel));
+
+        private object AnswerOperation(MethodInfo method, object request)
+        {
+            var operation = $"{typeof(T).Name}.{method.Name}";
+            object result;
+            try
+            {
+                result = answer(request);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine($"{operation}: the answer to {TypeText(request)} threw {e}");
+                throw;
+            }
+
+            Trace.WriteLine($"{operation}: {TypeText(request)} answered with {TypeText(result)}");
+
+            // A void operation ignores its answer; null is left to the remoting layer.
+            if (result != null && method.ReturnType != typeof(void) && !method.ReturnType.IsInstanceOfType(result))
+                throw new InvalidCastException(
+                    $"{operation} returns {method.ReturnType}, but the answer gave {TypeText(result)}");
+            return result;
+        }
+
+        private static string TypeText(object value) => value == null ? "null" : value.GetType().ToString();
     }
 }
